The beetle enemy is meant to leap along its lane, but today it simply disappears from where it stands and appears on the target clip in one step. Players cannot see it coming or follow where it went. Please let a designer set, per prefab, how fast the beetle crosses to its landing clip and how high it arcs on the way. A pause has to hold it in mid air, and a freeze hit during the crossing must wait until it lands. Beetles that do not set a speed must keep the present instant jump.

The header describes an enemy that leaps forward, and the state is called FLY, yet nothing travels. On the first call after the state changes, Fly switches the collider off, writes the final position straight into the transform and plays the `_selfdom` clip. From one fixed step to the next the beetle is somewhere else. The clip plays entirely at the destination, so whatever the player sees of a leap is really only its ending.

Take a beetle standing at x 10 on a lane at y 1.5, with the target clip at x 4. Under the present lines the first Fly call puts it at (4, 1.5, 0) and that is the whole movement. With a leap speed of 12 units per second the same six units should take half a second, and with an arc height of 2 the beetle should be at x 7 and y 3.5 halfway through.

I want the new behaviour to be opt-in. The program registers this controller for "Beetles" by type alone, without handing over any settings, so that beetle gets whatever the field initialisers say. LeapSpeed and LeapHeight therefore both start at 0, and a speed of 0 goes to the same assignment and the same clip as now, in the same call. A negative speed also fails the `LeapSpeed > 0f` test and falls back to the instant jump, which is a harmless reading of a mistyped value.

I choose a speed and not a fixed duration because the landing clip varies: it depends on where the first NoAcross clip lies. A fixed duration would make a hop of one clip drift along slowly while a full-lane leap rushes past. With a speed, the time follows from the distance in x. In the example above it is 6 / 12, or 0.5 seconds; a target at x 8 is only two units away and takes about 0.17 seconds.

The next question is when `_selfdom` plays. Starting it at take-off looks tempting, since the beetle would then be animated on the way. But AfterFly is probably fired by an event inside that clip, and it turns the collider on and sets WALK. If the clip were shorter than the crossing, the beetle would begin walking in mid air. Playing it at touchdown keeps the ending exactly as it is now, whatever the distance. The cost is that during the crossing the beetle keeps whatever pose it already has, which is worth checking on the prefab once a speed is set.

The movement has to advance somewhere, and Fly is the wrong place for it. The state dispatch runs twice in a fixed step, so adding time there would double the speed. FixedUpdate already moves the walking beetle itself, right after the dispatch, so the crossing belongs next to that. There it advances once per step.

I also prefer a running total of fixed steps to comparing the clock with a start time. A player pause probably returns from FixedUpdate before any of this runs, and the game clock may keep going in the meantime. With a start time, the beetle would skip ahead by the length of the pause when play resumes, possibly right to the landing clip. LeapElapsed only grows when a step is really processed, so the beetle hangs where it was and carries on from there.

The arc itself is a straight interpolation between take-off and landing with `LeapHeight * 4 * p * (1 - p)` added to y. That term is 0 at both ends and exactly LeapHeight at p = 0.5, so the beetle leaves from its own height and meets the lane without a jump. With a step of 0.02 seconds, the first step of the example gives p = 0.04, so x is 9.76 and y is about 1.81. Leaving LeapHeight at 0 gives a flat dash along the lane, which is a reasonable setting too.

Depth deserves a word. The present assignment forces Z to 0 at the destination. If I interpolated from the beetle's old Z, its drawing order could shift partway along. I give the take-off point the landing point's Z, so the beetle takes on its final depth as soon as it starts, just as it does with the instant jump.

A leap of zero length must not divide by zero. If the beetle already stands at the target's x, LeapDuration is 0, and the arrival test `LeapElapsed >= LeapDuration` is met on the first step before any division happens. The same test means the last step never overshoots: it writes the recorded landing point itself and not an interpolated value.

A crossing that lasts several steps opens a window that hardly existed before. The check on Artor_Status sets FREEZE with no regard for flying, and would now stop a beetle above the lane with its collider off. I make that check wait while IsLeaping is true. The status is not cleared meanwhile, so it takes effect once the beetle is down. For an instant jump IsLeaping never becomes true, so the check behaves as it does now. The global flags need nothing, since the header already says they leave a flying beetle alone; a slow leap does lengthen that immunity, which whoever picks the speed should keep in mind.

Something could still take the beetle out of FLY in mid air, most likely its death. Carrying on with the arc would then drag a dying beetle across the lane, and leaving it alone would let it die in the air. So when the state is no longer FLY, the leap is dropped and the beetle is set down at lane height at its current x. I leave the collider untouched in that case, because switching it back on could make a dying beetle solid again. The flag is cleared as well, so a freeze is not held back for good.

The landing clip is still chosen once, before take-off. Choosing again on the way would let a newly blocked clip shorten the leap, but the new target could lie behind the beetle, and it would have to turn round in the air. Keeping the choice is simpler and agrees with how the jump works today, so I note it in a comment beside the switch to FLY. The landing point is stored as a position, so the crossing does not look the clip up again either.

A test should first pin the default: with LeapSpeed at 0, one Fly call leaves the beetle on the landing point with `_selfdom` started. With speed 12 and height 2 on the example lane, it should check that x only decreases, that y peaks near 3.5, that the collider stays off, and that the clip starts only on arrival at (4, 1.5, 0). Two further cases matter: a pause halfway must leave the position unchanged until play resumes, and a freeze status set halfway must change the state only after touchdown.

@@ -1,8 +1,9 @@
 /*
  * Controls a beetle enemy that leaps forward along its lane, then walks left eating plants. Half a
  * second after Start it initialises. InitExt picks the farthest clip reachable before a NoAcross
- * clip and enters FLY. Fly moves the beetle there with its collider off, and AfterFly restores the
- * collider and sets WALK. Walking and eating advance in FixedUpdate alongside the shared EnemyBase
+ * clip and enters FLY. Fly turns the collider off and moves the beetle there, at once when LeapSpeed
+ * is 0 or along an arc over several fixed steps when it is higher. AfterFly restores the collider
+ * and sets WALK. Walking, eating and the arc advance in FixedUpdate alongside the shared EnemyBase
  * state machine, and global freeze, poison and bomb flags override the state except while flying.
  */
 using System;
@@ -13,6 +14,19 @@
     public bool HasInitExt = false;
     public GameObject GroundRow;
     public GameObject TargetGroundClip;
+    // Speed of the leap in units per second. At 0 the beetle appears on the target clip at once.
+    public float LeapSpeed = 0f;
+    // Height of the arc above the lane at mid leap. Only used when LeapSpeed is above 0.
+    public float LeapHeight = 0f;
+
+    // True from take-off until touchdown. Stays false for an instant leap.
+    private bool IsLeaping = false;
+    private Vector3 LeapFrom;
+    private Vector3 LeapTo;
+    // Both in seconds. LeapElapsed only grows in FixedUpdate, so a player pause holds the leap.
+    private float LeapElapsed = 0f;
+    private float LeapDuration = 0f;
+
     // Use this for initialization
     void Start ()
     {
@@ -39,6 +53,12 @@
             {
                 // Moves MoveSpeed units every fixed step, without scaling by the time step.
                 gameObject.transform.position += Vector3.left * MoveSpeed;
+            }
+
+            if (IsLeaping)
+            {
+                // Action runs twice in a fixed step, so the leap advances here, once per step.
+                AdvanceLeap();
             }
 
             if (Enemy_State == ENEMY_STATE.EAT)
@@ -91,7 +111,9 @@
             ChangeToDead();
         }
 
-        if (gameObject.GetComponent<SpriteInfo>().Artor_Status == ARTOR_STATUS.FREEZE)
+        // Left pending while the beetle crosses the lane: a freeze in mid air would leave it
+        // hanging there with its collider off.
+        if (!IsLeaping && gameObject.GetComponent<SpriteInfo>().Artor_Status == ARTOR_STATUS.FREEZE)
         {
             Enemy_State = ENEMY_STATE.FREEZE;
             gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.IDLE;
@@ -123,6 +145,8 @@
                     break;
                 }
             }
+            // The target is chosen once, before take-off. A clip that turns NoAcross while the
+            // beetle is in the air does not shorten the leap.
             Enemy_State = ENEMY_STATE.FLY;
         }
     }
@@ -136,9 +160,65 @@
             gameObject.collider.enabled = false;
             // Takes X from the target clip and Y from the enemy row so the beetle stays on its
             // lane; Z is forced to 0.
-            gameObject.transform.position = new Vector3(TargetGroundClip.transform.position.x, GameObject.Find("EnemyManager").GetComponent<EnemyController>().RowManager[Row - 1].transform.position.y, 0);
-            gameObject.animation.Play(PrefabName + "_selfdom");
-        }
+            Vector3 landing = new Vector3(TargetGroundClip.transform.position.x, GameObject.Find("EnemyManager").GetComponent<EnemyController>().RowManager[Row - 1].transform.position.y, 0);
+            if (LeapSpeed > 0f)
+            {
+                TakeOff(landing);
+            }
+            else
+            {
+                Land(landing);
+            }
+        }
+    }
+
+    // Starts a leap that is spread over several fixed steps; AdvanceLeap carries it on.
+    private void TakeOff(Vector3 landing)
+    {
+        LeapFrom = gameObject.transform.position;
+        // Same depth as the landing point, so only X and Y change on the way.
+        LeapFrom.z = landing.z;
+        LeapTo = landing;
+        LeapElapsed = 0f;
+        // Measured along the lane, so a short leap takes less time than a long one.
+        LeapDuration = Mathf.Abs(LeapTo.x - LeapFrom.x) / LeapSpeed;
+        IsLeaping = true;
+    }
+
+    private void AdvanceLeap()
+    {
+        if (Enemy_State != ENEMY_STATE.FLY)
+        {
+            // Another state, such as dying, took over in mid air. Give up the leap and set the
+            // beetle down on its lane right where it is.
+            IsLeaping = false;
+            Vector3 drop = gameObject.transform.position;
+            drop.y = LeapTo.y;
+            gameObject.transform.position = drop;
+            return;
+        }
+
+        LeapElapsed += Time.fixedDeltaTime;
+        // Also true at once for a leap of zero length, which keeps the division below safe.
+        if (LeapElapsed >= LeapDuration)
+        {
+            IsLeaping = false;
+            Land(LeapTo);
+            return;
+        }
+
+        float progress = LeapElapsed / LeapDuration;
+        Vector3 position = Vector3.Lerp(LeapFrom, LeapTo, progress);
+        // The arc is 0 at both ends and reaches LeapHeight halfway.
+        position.y += LeapHeight * 4f * progress * (1f - progress);
+        gameObject.transform.position = position;
+    }
+
+    // Puts the beetle on its landing point and plays the clip that ends the leap.
+    private void Land(Vector3 landing)
+    {
+        gameObject.transform.position = landing;
+        gameObject.animation.Play(PrefabName + "_selfdom");
     }
 
     void AfterFly()
